Fullscreen ads and promotions are only requested from a network once the game tries to show one and finds none, so that showing is wasted. Let the game ask for either ahead of time for a given location, without showing anything. Showing itself should behave as before.

The only request for a fullscreen ad I see in the hub sits in the else branch of the show loop: a network without an ad at the location gets a "has no" log line and then CacheFullscreenAd(location). So the request is a side effect of a failed attempt to show. Unless a network loads on its own accord, which is probably up to each implementation, the first attempt at a location shows nothing from it. The world map button calls ShowPromotion with AdLocation.WorldMap, and there a miss means the player taps and nothing appears.

I want public calls that do only the asking. The obvious alternative is to have the hub request everything at start-up, but that loads ads for locations the player may never reach, and it takes the timing away from the game, which knows when a level is about to end. ShowPromotion shares the show routine with interstitials and differs in the ImplementationClass and AdType it passes, so I give both a preload counterpart over one private helper. The location goes through the same _GetFullscreenAdClass lookup, so a preload reaches the networks that the later show will ask.

The helper does not stop at the first network that is ready. A network with an ad can still decline to show it, so having the later ones filled is useful. Networks that already hold an ad are skipped. A show that comes while a load is still running will ask the network again; that already happens today with two quick shows, but whether every implementation tolerates it should be checked. With no networks registered the loop probably has nothing to go over, and I leave that silent, since nobody expects an ad to appear at that point.

Take one promotion network with nothing cached. Today ShowPromotion(AdLocation.WorldMap) logs the miss, calls CacheFullscreenAd(AdLocation.WorldMap) and shows nothing. With PreloadPromotion(AdLocation.WorldMap) called on the way to the map, that same request goes out earlier, and if it has finished, the tap finds an ad. For two networks where only the first is ready, the preload calls CacheFullscreenAd on the second alone. A test should pin down that case, that no show call is made, and that the level's end asks the networks registered for it.

@@ -169,6 +169,19 @@
         }
 
         /// <summary>
+        /// Asks for the location's ad ahead of ShowFullscreenAd. Shows nothing.
+        /// </summary>
+        public static void PreloadFullscreenAd(AdLocation location)
+        {
+            _PreloadFullscreenAd(_GetFullscreenAdClass(location), location);
+        }
+
+        public static void PreloadPromotion(AdLocation location)
+        {
+            _PreloadFullscreenAd(ImplementationClass.Promotion, location);
+        }
+
+        /// <summary>
         /// The first implementation with an ad ready at the location shows it, unless its
         /// location settings refuse (support, time cap); then the next one is asked. Each one
         /// without an ad is asked to cache one for the location.
@@ -198,6 +211,17 @@
         }
 
         /// <summary>
+        /// Every implementation without an ad is asked, also those behind one that is ready:
+        /// that one may still refuse to show.
+        /// </summary>
+        private static void _PreloadFullscreenAd(ImplementationClass implementationClass, AdLocation location)
+        {
+            foreach (IAdProviderImplementation implementation in _GetImplementations(implementationClass))
+                if (!implementation.HasCachedFullscreenAd(location))
+                    implementation.CacheFullscreenAd(location);
+        }
+
+        /// <summary>
         /// As a fullscreen ad: the first implementation with more apps cached shows them, and
         /// each one without caches them.
         /// </summary>
